The configurator starts loading the saved UI settings when it appears, but nothing stops the user from acting before that load finishes. The dark/light and speech-template radios, and Continue, are live straight away. A click can be overwritten when the stored values arrive, or Continue can save values the user never chose.

The load also can't be cancelled. If the control leaves the screen mid-load, the load keeps running. If it comes back, a second load starts on top of the first.

Inputs should be unavailable while loading, and a load should stop when the view goes away.

Today the load starts in UserControl_Loaded. It calls ViewModel!.LoadConfigCommand.Execute() and hands the cold observable to RunAsync with CancellationToken.None. That starts the load and nobody holds on to it. While it runs, the only reactive state in the view is the two-way Bind calls between the radios' IsChecked and DarkMode or EnableSpeechTemplate, plus the command bindings and the save-time Visibility binding. Nothing looks at LoadConfigCommand.IsExecuting. So the four radios and the Continue button stay enabled for the whole load.

That causes two visible problems. Say the load takes a moment and the stored config has DarkMode true. If the user clicks LightRadio first, the binding sets DarkMode false. When the load then writes DarkMode true, the radios flip back to Dark and the user's choice is gone. Worse, if the user presses Continue before the load finishes, SaveConfigCommand runs against whatever the view model held before loading, probably its defaults. That quietly overwrites the stored settings.

The second problem is the lifetime of the load. Loaded in WPF fires every time the control re-enters the visual tree, not just once. With CancellationToken.None, a load started by an earlier appearance can't be stopped. It can outlive the control's time on screen, and a later Loaded starts another Execute while the first may still be in flight. Nothing ties the work to the control being visible.

For the first problem I gate the inputs on LoadConfigCommand.IsExecuting. The file already uses this pattern for saving: WhenAnyObservable(x => x.ViewModel!.SaveConfigCommand.IsExecuting) feeds BindTo with a converter. I build one observable from WhenAnyObservable on LoadConfigCommand.IsExecuting, negate it with Select, and BindTo it onto IsEnabled of DarkRadio, LightRadio, EnableSpeechTemplateRadio, DisableSpeechTemplateRadio and ContinueButton. Each binding is disposed with the activation's CompositeDisposable, like the others. The existing Bind calls already reach these radios through nested paths such as x => x.DarkRadio.IsChecked, so BindTo with x => x.DarkRadio.IsEnabled should resolve the same way.

I considered disabling the whole control instead, by binding the UserControl's IsEnabled. That would also disable CloseButton, and closing is the one thing a user should always be able to do, even mid-load. The save path hides the whole control through TrueToHiddenConverter, but hiding the whole control during loading would blank the window on every open. That's a worse experience than greyed-out inputs. So I name the individual inputs and leave CloseButton alone.

ContinueButton needs care because BindCommand drives its enablement through the command's CanExecute. WPF's ButtonBase computes its effective enablement as the local IsEnabled and-ed with CanExecute. So setting IsEnabled to false during the load only narrows it further. When the load ends and IsEnabled goes back to true, CanExecute still decides as it does now. I place that binding right after the BindCommand for ContinueButton and say in a comment that the command's own gating still applies.

IsExecuting on a ReactiveCommand emits its current value when subscribed, starting at false. So the inputs begin enabled, go disabled once Loaded runs Execute, and come back when the load completes. If activation and the Loaded handler fire in either order, the replayed value still leaves the inputs in the right state. The save-time Visibility binding is not touched, so hiding during save works as before.

For cancellation I keep the load in UserControl_Loaded. The handler is wired from the XAML, so it has to keep existing with its signature. The view gets a private CancellationTokenSource field holding the token for the most recent load. A small CancelPendingLoad method cancels and disposes it and sets it to null. The Loaded handler calls CancelPendingLoad before making a fresh source, so a repeated Loaded replaces the earlier load instead of stacking on it. It then passes the new token to RunAsync instead of CancellationToken.None.

I add an Unloaded handler that also calls CancelPendingLoad. I attach it in the constructor with Unloaded += after the theme setup, not in the XAML, since only this file's lines are changing.

Cancelling the RunAsync token disposes its subscription to the Execute observable. For a command built on a cancellable task, that probably cancels the underlying work. For other command shapes it at least means the view no longer waits on it. That still needs checking against how LoadConfigCommand is built in the view model. The task RunAsync returns was never awaited, and it still isn't, so cancellation adds no new unobserved exception path beyond the one a faulted load already has. Calling Cancel and then Dispose on the source is safe, and setting the field to null makes a second CancelPendingLoad, such as Unloaded after a load already replaced, a no-op.

The comment on the Loaded handler said Execute is cold and that ViewModel must be set before Loaded. Both remain true and stay. I extend it to say the token is cancelled on Unloaded and that an earlier load is dropped first. I also put a comment above the new IsEnabled bindings explaining why they exist, since the radios' IsChecked bindings otherwise look self-sufficient.

A test should pin down three things. With a LoadConfigCommand held open by a subject, the radios and ContinueButton report IsEnabled false, and CloseButton stays enabled. Completing the load turns the radios back on, while ContinueButton follows the save command's CanExecute. Raising Unloaded while the load is pending disposes the Execute subscription. A second check should raise Loaded twice and confirm the first load's token is cancelled before the second starts.

@@ -22,6 +22,12 @@
     /// </summary>
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
         nameof(ViewModel), typeof(UiConfiguratorViewModel), typeof(UiConfiguratorView));
+
+    /// <summary>
+    /// Cancels the config load started by the most recent Loaded event; null when no load is
+    /// pending.
+    /// </summary>
+    private CancellationTokenSource? _loadCancellation;
 
     public UiConfiguratorView()
     {
@@ -59,9 +65,37 @@
                     x => !(x ?? true))
                 .DisposeWith(disposable);
 
+            // Until the stored config has arrived the radios still show the view model's initial
+            // values, so a click would be overwritten by the load and Continue would save values
+            // the user never chose. Keep the inputs disabled while LoadConfigCommand runs.
+            var inputsEnabled = this.WhenAnyObservable(x => x.ViewModel!.LoadConfigCommand.IsExecuting)
+                .Select(isLoading => !isLoading);
+
+            inputsEnabled
+                .BindTo(this, x => x.DarkRadio.IsEnabled)
+                .DisposeWith(disposable);
+
+            inputsEnabled
+                .BindTo(this, x => x.LightRadio.IsEnabled)
+                .DisposeWith(disposable);
+
+            inputsEnabled
+                .BindTo(this, x => x.EnableSpeechTemplateRadio.IsEnabled)
+                .DisposeWith(disposable);
+
+            inputsEnabled
+                .BindTo(this, x => x.DisableSpeechTemplateRadio.IsEnabled)
+                .DisposeWith(disposable);
+
             this.BindCommand(ViewModel,
                     x => x.SaveConfigCommand,
                     x => x.ContinueButton)
+                .DisposeWith(disposable);
+
+            // The button's effective state is IsEnabled and-ed with the command's CanExecute, so
+            // this only blocks Continue during loading; afterwards SaveConfigCommand decides.
+            inputsEnabled
+                .BindTo(this, x => x.ContinueButton.IsEnabled)
                 .DisposeWith(disposable);
 
             // While saving runs, the converter sets this control's Visibility from IsExecuting.
@@ -81,6 +115,9 @@
         // Runs after InitializeComponent so Resources exist; with no locator or service the theme
         // is not set.
         Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+
+        // A load still running when the control leaves the visual tree is cancelled.
+        Unloaded += UserControl_Unloaded;
     }
 
     object? IViewFor.ViewModel
@@ -98,10 +135,33 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Execute is cold; RunAsync subscribes to start loading without awaiting it. ViewModel
-        // must be set before Loaded.
+        // Loaded fires again whenever the control re-enters the visual tree, so drop any load
+        // still running from the previous appearance before starting a new one.
+        CancelPendingLoad();
+        _loadCancellation = new CancellationTokenSource();
+
+        // Execute is cold; RunAsync subscribes to start loading without awaiting it. The token is
+        // cancelled on Unloaded so the load does not outlive the control. ViewModel must be set
+        // before Loaded.
         ViewModel!.LoadConfigCommand
             .Execute()
-            .RunAsync(CancellationToken.None);
+            .RunAsync(_loadCancellation.Token);
+    }
+
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        CancelPendingLoad();
+    }
+
+    private void CancelPendingLoad()
+    {
+        if (_loadCancellation is null)
+        {
+            return;
+        }
+
+        _loadCancellation.Cancel();
+        _loadCancellation.Dispose();
+        _loadCancellation = null;
     }
 }
